The OP-code update check on digital campaigns compares the insert and update times the API stamps with this machine's clock. Its comment says the two clocks only need to agree within a minute. In practice a stamp even slightly ahead of this machine is rejected, and the minute allowed the other way is shortened by however long the calls take. A correct API can therefore fail the test. The check should accept any stamp made during the update as long as the clocks differ by no more than a minute either way, and still reject anything further off.

The update step sends OP-1 with its insert time and OP-9 without one, reads the rows back, and checks two stamped times: the dataHoraUpdate of OP-1 and the dataHoraInsert of OP-9. Both go through Assert.InRange with DateTime.Now.AddMinutes(-1) as the low end and DateTime.Now as the high end. The comment above them says the ranges assume that the API's clock and this machine's agree within a minute. That is a symmetrical promise, and the code does not keep it.

The high end is the plainer fault. It is the time at which the assertion runs, with nothing added, so the only room for an API clock that runs ahead is the time that passes between the stamp and the assertion. When both sides run on one machine that never shows. When the API or its database sits on another host, an offset of a few seconds is ordinary, and a correct stamp then lands in this machine's future.

The low end has a smaller version of the same fault. It is counted back from the moment of the assertion, not from the moment of the update. The rest of the update call, the read of the rows and the assertions before it all eat into the minute. The slower the environment, the less tolerance is left, which is the wrong way round.

Some values make this concrete. Say the update call runs from 10:00:00.000 to 10:00:00.200 by this machine, the API stamps at 10:00:00.100, and the assertion runs at 10:00:00.400. If the API clock is five seconds ahead, the stamp reads 10:00:05.100. The present range is 09:59:00.400 to 10:00:00.400, so the check fails. Measured from the call itself with a minute on each side, the range is 09:59:00.000 to 10:01:00.200, and the stamp passes. If the API clock is instead 59.9 seconds behind, the stamp reads 09:59:00.200. The present low end rejects it although the clocks agree within a minute, and the new one accepts it.

So I take this machine's time just before the update is sent and again once its answer has been read, and hold each stamp to that span widened by the tolerance at both ends. This is exactly what the comment claims. A stamp is made at some instant inside the call, so if the clocks differ by at most a minute it cannot fall outside the widened span. A clock 90 seconds ahead would give 10:01:30.100 in the example and still fail, as it should.

The smallest alternative is to put AddMinutes(1) on the high end and leave the rest. That cures the common failure, but the low end would still drift with the duration of the calls, and the window would still be tied to the assertion and not to the update it is meant to describe. Another idea is to compare the two stamps with each other, since they come from one request and this machine's clock would drop out. That only holds if one clock writes both columns, which I would have to check in the API, and it would say nothing about whether either time is current. I prefer to keep the comparison with this machine and make it right.

The tolerance becomes a named value at the top of the class, so the minute is stated once and the header comment can refer to it. The range itself goes into a small helper, because both stamps need the same bounds and two hand-written copies could drift apart. The helper takes a DateTime, so the casts from the JSON stay at the assertions as they are now. The comment on the two stamps also has to change, since it speaks of times near now and of ranges that only assume agreement.

The window does get wider, so I want to be sure it still catches real mistakes. An insert time left at the seeded 2020 date is years outside it. An API that writes UTC where local time is expected is off by the zone's offset, normally at least half an hour, so it fails wherever the offset is not zero. The check that OP-1 keeps 2020-01-01 exactly is an equality and is not touched, and neither is the one that OP-9 has a null dataHoraUpdate.

What the test should pin down afterwards is the same behaviour as before: a resent code gains an update time, and a new code gains an insert time, each made by this update. What changes is that the outcome no longer depends on which of the two clocks happens to be ahead, or on how long the read takes.

@@ -3,7 +3,8 @@
  * campaign's distinct OP-code count, a read of a campaign's OP rows, and an update that replaces
  * the whole set. Of the three seeded campaigns, 91622 has only a static circuit and 91623 has
  * status 4, so company 91621 should see only 91621. The update steps run in order, each reading
- * back what the step before left.
+ * back what the step before left. The times that the API stamps are held to the span of the update
+ * call as this machine's clock saw it, widened by ClockTolerance at both ends.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +16,10 @@
 {
     public class CodigosOpPainelTests
     {
+        // How far the API's clock may be ahead of or behind this machine's before a stamped time
+        // counts as wrong.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         [Fact]
         public void ListsTheDigitalCampaignsAndReadsAndReplacesTheirOpCodes()
         {
@@ -58,24 +63,37 @@
 
             // The first item carries its dataHoraInsert and the second has none; OP-2 is not sent
             // at all.
+            // The call is timed on both sides, so that the stamps are compared with the update
+            // itself and not with the later moment at which they are checked.
+            var updateStart = DateTime.Now;
             var update = Api.Send(HttpMethod.Post, "ooh/CodigosOpPainel/Update/91621",
                 "[{\"idCampanha\":91621,\"codigoOp\":\"OP-1\",\"tempo\":20,\"dataHoraInsert\":\"2020-01-01T00:00:00\"},{\"idCampanha\":91621,\"codigoOp\":\"OP-9\",\"tempo\":10}]");
             Assert.True((bool)Api.Json(update));
+            var updateEnd = DateTime.Now;
             var codes = Api.Json(Api.Send(HttpMethod.Get, "ooh/CodigosOpPainel/CampanhaOp/91621")).OrderBy(c => (string)c["codigoOp"]).ToList();
             // After the update only the sent codes remain, and both OP-2 rows are gone.
             Assert.Equal(new[] { "OP-1", "OP-9" }, codes.Select(c => (string)c["codigoOp"]));
             Assert.Equal(20, (int)codes[0]["tempo"]);
-            // OP-1 keeps the insert time it was sent with and gains an update time near now; OP-9
-            // gets an insert time near now and no update time. These ranges assume the API's clock
-            // and this machine's agree within a minute.
+            // OP-1 keeps the insert time it was sent with and gains an update time from this
+            // update; OP-9 gets an insert time from this update and no update time.
             Assert.Equal(new DateTime(2020, 1, 1), (DateTime)codes[0]["dataHoraInsert"]);
-            Assert.InRange((DateTime)codes[0]["dataHoraUpdate"], DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.InRange((DateTime)codes[1]["dataHoraInsert"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+            AssertStampedBetween(updateStart, updateEnd, (DateTime)codes[0]["dataHoraUpdate"]);
+            AssertStampedBetween(updateStart, updateEnd, (DateTime)codes[1]["dataHoraInsert"]);
             Assert.Equal(JTokenType.Null, codes[1]["dataHoraUpdate"].Type);
 
             // An empty array still succeeds and removes every OP code of the campaign.
             Assert.True((bool)Api.Json(Api.Send(HttpMethod.Post, "ooh/CodigosOpPainel/Update/91621", "[]")));
             Assert.Empty(Api.Json(Api.Send(HttpMethod.Get, "ooh/CodigosOpPainel/CampanhaOp/91621")));
         }
+
+        // start and end are this machine's times around the call that made the stamp. The stamp
+        // comes from the other clock, which may be off in either direction, so both ends give way
+        // by the same amount.
+        private static void AssertStampedBetween(DateTime start, DateTime end, DateTime stamp)
+        {
+            var earliest = start - ClockTolerance;
+            var latest = end + ClockTolerance;
+            Assert.InRange(stamp, earliest, latest);
+        }
     }
 }
